Achievement rewards can only be collected one record and one level at a time, so a player with several finished achievements has to claim each of them separately. The user service should offer a single action that collects every reward currently due, including further levels of the same achievement that are already met, and tells the caller how many were paid. Collecting a single reward must keep working as it does now.

CollectUserAchievementReward takes one UserAchievement, works under _achievementLock, saves the record and then calls UpdateHasAchievementReward. It moves the record by a single level. The achievement element view checks CanCollectUserAchievementReward for its own record and then collects just that one, so nothing in this flow deals with several due rewards together. A player who has let rewards pile up pays for that with repeated claims.

A caller could loop over the records and use the existing method, but each step would then end in a refresh that rescans every record, and the lock would be released between steps. I prefer to keep the loop in the service. The steps that pay, relink and save one level become a private PayRewardAndAdvance, and the refresh moves out to its callers. CollectUserAchievementReward calls it once and refreshes, so its signature and its order of work stay the same. The new CollectAllUserAchievementRewards calls it as often as needed and refreshes once at the end. The helper keeps its own lock statement; a C# lock is reentrant on the same thread, so nesting it is harmless and the body can stay as it is.

Take three records with one reward due on each. At present that needs three calls to CollectUserAchievementReward and causes three rescans. With the new method it is one call, one rescan and a return value of 3. Now take one record at level 0 that is still due after moving to level 1, because its amount already meets the next target. Today the first call leaves it collectible and a second call is needed; the new method pays both levels and returns 2. With nothing due it pays nothing and returns 0.

The inner loop asks CanCollectUserAchievementReward before every payment, so a record that is not due is never paid. It also ends: every pass raises the level, and once the fetched entry's level equals the record's level, that check refuses further collection. I walk a copy of UserAchievementList, because paying currency probably feeds other progress and I do not want a change to the list to break the pass halfway. If a payout makes a record due that the pass has already left behind, it is not collected this time, but the closing refresh still sets HasAchievementReward for it. The comment on UpdateHasAchievementReward says each save is followed by the call, which no longer fits a batch, so its wording has to change too.

A test should pin down the two examples by checking the paid currency, the final levels and the returned count, plus the empty case. It should also confirm that HasAchievementReward is false after a full pass in which no payout creates new progress, and that a single collect still advances exactly one level and refreshes the flag.

@@ -233,6 +233,42 @@
         {
             lock (_achievementLock)
             {
+                PayRewardAndAdvance(userAchievement);
+                UpdateHasAchievementReward();
+            }
+        }
+
+        /// <summary>
+        /// Collects every reward that is due and returns how many were paid. A record that is still
+        /// due after moving up a level is collected again until it no longer qualifies.
+        /// </summary>
+        public int CollectAllUserAchievementRewards()
+        {
+            var rewardCount = 0;
+            lock (_achievementLock)
+            {
+                // Walks a copy, so a payout that touches the cached list cannot break the loop.
+                foreach (var userAchievement in UserAchievementList.ToList())
+                {
+                    while (CanCollectUserAchievementReward(userAchievement))
+                    {
+                        PayRewardAndAdvance(userAchievement);
+                        rewardCount++;
+                    }
+                }
+                UpdateHasAchievementReward();
+            }
+            return rewardCount;
+        }
+
+        /// <summary>
+        /// Pays, advances and saves a single level. The caller refreshes HasAchievementReward
+        /// afterwards, so collecting many rewards needs only one rescan.
+        /// </summary>
+        private void PayRewardAndAdvance(UserAchievement userAchievement)
+        {
+            lock (_achievementLock)
+            {
                 EarnCurrency(userAchievement.Achievement.RewardCurrencyType, userAchievement.Achievement.RewardCurrencyAmount);
                 userAchievement.Achievement = GetAchievement(userAchievement.Achievement.AchievementType, userAchievement.Level + 2);
                 userAchievement.Level++;
@@ -269,13 +305,13 @@
                     }
                 }
                 UserAchievementDao.Save(userAchievement);
-                UpdateHasAchievementReward();
-            }
-        }
-
-        /// <summary>
-        /// Rescans every record. Each save in this partial is followed by this call, so any change
-        /// to Amount, Level or Achievement should also call it to keep the flag current.
+            }
+        }
+
+        /// <summary>
+        /// Rescans every record. Saves in this partial are followed by this call, with one call
+        /// covering a whole collect-all pass, so any change to Amount, Level or Achievement should
+        /// also end with it to keep the flag current.
         /// </summary>
         public void UpdateHasAchievementReward()
         {
